The drug-reading code in WebHelper repeats the same payload handling three times. GetDrugs, GetDrug and SearchDrugs each expand "misc" and "mech" with Drug.UnZipStr, then round-trip the dictionary through JSON into a Drug. The two list readers also repeat the "[]" check, the list deserialization and the collection building. The copies already carry different comments, and any future change to the drug payload would have to be made three times.

I want one shared piece of drug-decoding logic. Every method must keep its current results exactly: null for "[]", for errors and for malformed drug objects, and drugs in the order the service sends them.

Three retrieval methods turn service responses into Drug objects. GetDrugs reads the subcategory's drug collection with GetStringAsync. It returns null for a literal "[]" body and otherwise deserializes a List<Dictionary<string, object>>. For each dictionary it replaces "misc" and "mech" with their Drug.UnZipStr expansions, serializes the dictionary back to JSON, deserializes that into a Drug and adds it to an ObservableCollection. SearchDrugs does the same after an explicit status check on a GetAsync response. GetDrug does the per-object part for a single dictionary read from a non-array body.

None of this is wrong. It is the same decoding written out three times, and the copies have already drifted apart. GetDrugs carries the long explanation of the failure rules and the round trip. SearchDrugs has a short "same as GetDrugs" pointer. GetDrug has no comment on the expansion at all. If the service added another compressed field, or the Drug mapping changed, each copy would need the same change. Missing one would make search results and subcategory listings decode differently.

I plan two private static helpers placed just before the Retrieval region. The first, ParseDrug, takes one Dictionary<string, object>, expands "misc" and "mech" the same way as now, and returns the round-tripped Drug. The second, ParseDrugList, takes a response body. It returns null for "[]", deserializes the list of dictionaries, and builds an ObservableCollection<Drug> by calling ParseDrug on each element in order. The long comment about failure rules moves into the helpers' summaries, where it now covers all three callers.

The code itself suggests a split at this point. The list methods share everything after the body is obtained, while GetDrug shares only the per-object step, because its endpoint is read as one JSON object and not as an array. A single helper that took raw text and always expected an array would not serve GetDrug. A helper working only on dictionaries would leave the "[]" check, the list deserialization and the collection building duplicated in GetDrugs and SearchDrugs. Two small helpers, one built on the other, remove both layers of repetition without changing how any endpoint is read.

I am leaving the fetching part of each method alone. GetDrugs keeps GetStringAsync, which throws on a non-success status, so the catch still turns HTTP errors into null. SearchDrugs keeps GetAsync with its explicit IsSuccessStatusCode check and its null return. Merging those two fetch styles would be a different change with its own risks. The question here is only how a body becomes drugs.

Failure behaviour has to survive exactly. Today, a drug object without a "misc" key throws KeyNotFoundException on the indexer. A "misc" holding a number throws InvalidCastException on the cast. Either exception is caught by the method's catch, and the whole call returns null. The helpers do not catch anything themselves, so the same exceptions travel up into the same catch blocks in GetDrugs, GetDrug and SearchDrugs. The result is still null for the whole list. A body of literal "null" also behaves as before. In the list case DeserializeObject yields a null list and the foreach throws. In GetDrug the null dictionary makes the indexer in ParseDrug throw. Both still end in null.

The "[]" case keeps working. Today GetDrugs returns null from inside the using block as soon as it sees "[]", and SearchDrugs does the same after the status check. With the helper, both methods return whatever ParseDrugList gives. For "[]" that is null, so the caller sees the same value and the client is still disposed on the way out. GetDrug keeps its own "[]" check ahead of the dictionary read. I am leaving that check in place, because a bare "[]" would otherwise fail deserialization into a dictionary. That failure would also give null, but the explicit check states the intent.

Take an example. A GetDrugs body of "[]" gives null now and null afterwards. Now take a body that is an array of two objects, both with string "misc" and "mech". Today the loop yields a two-element collection in body order. Afterwards ParseDrugList visits the same elements in the same order and yields the same two Drugs. If the second object lacks "mech", the current code throws inside the loop and GetDrugs returns null. The new code throws inside ParseDrug on that element, and GetDrugs again returns null, not a one-element list.

One detail in the present GetDrugs is that the collection is created before the using block, so it exists even on the paths that return null. Moving its creation into ParseDrugList after the "[]" check changes nothing a caller can observe. On every path where it was returned before, it is still created and filled the same way. The same holds for the variable declared at the top of the try in SearchDrugs, which becomes unnecessary.

The ordering and counting behaviour matters to existing callers. A test picks a drug out of GetDrugs(3, 4, 5) with Single on the title. Another compares the Count of GetDrugs(1, 1, 2) before and after an operation. Both depend on GetDrugs returning a fully populated collection with one entry per object in the body, and on duplicates not being merged. The helper adds each decoded drug exactly once, in iteration order, as the loop does now. DataHelper uses GetDrugs, GetDrug and SearchDrugs as online sources with the same null-means-nothing convention, and that convention is untouched.

For verification, I would check that GetDrugs and SearchDrugs return identical collections for the same body. I would check that an object with a non-string "misc" makes both return null, and that GetDrug decodes a single object the same way a one-element list would through GetDrugs. A test that stubs the HTTP layer is probably the cleanest way to feed these bodies, since the helpers are private. Comparing the "misc" and "mech" properties of the resulting Drug against Drug.UnZipStr of the raw strings pins down that the expansion still happens exactly once per field.

The comments need care. The block comment in GetDrugs about missing keys and wrong types moves into ParseDrug's summary, and GetDrugs keeps a short note that such failures and "[]" give null. SearchDrugs' pointer to GetDrugs becomes a pointer to the shared parsing. GetDrug's comment about reading a single object stays, because it is still true. Nothing public changes: no signature, no path helper, no return type. The two new members are private, so no other part of the program has to change.

@@ -42,6 +42,39 @@
         public static string DrugsPath(int sys_id, int cat_id, int subcat_id, int drug_id = 0) => SubcatsPath(sys_id, cat_id, subcat_id) + "drugs/" + ((drug_id > 0) ? drug_id + "/" : "");
 
 
+        /// <summary>
+        /// Turns one drug object from the service into a Drug. The object must have "misc" and
+        /// "mech" keys holding strings or null; they are expanded with Drug.UnZipStr, and the
+        /// dictionary goes back through JSON so that Newtonsoft maps its keys onto Drug
+        /// properties, with the expanded strings in place of the compressed ones. A missing key
+        /// or a value of another type throws.
+        /// </summary>
+        private static Drug ParseDrug(Dictionary<string, object> raw)
+        {
+            raw["misc"] = Drug.UnZipStr((string)raw["misc"]);
+
+            raw["mech"] = Drug.UnZipStr((string)raw["mech"]);
+
+            return JsonConvert.DeserializeObject<Drug>(JsonConvert.SerializeObject(raw));
+        }
+
+        /// <summary>
+        /// Turns a drug list body into Drugs, in the order the service sent them. A literal "[]"
+        /// gives null, like the other reads. Any bad drug object throws, so callers that catch
+        /// return null for the whole list.
+        /// </summary>
+        private static ObservableCollection<Drug> ParseDrugList(string respStr)
+        {
+            if (respStr == "[]")
+                return null;
+            ObservableCollection<Drug> res = new ObservableCollection<Drug>();
+            List<Dictionary<string, object>> drugs =
+                JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(respStr);
+            foreach (Dictionary<string, object> drug in drugs)
+                res.Add(ParseDrug(drug));
+            return res;
+        }
+
         #region Retrieval
         /// <summary>
         /// GetStringAsync throws on a non-success status, so HTTP errors land in the catch and
@@ -169,35 +202,15 @@
         {
             try
             {
-                ObservableCollection<Drug> res = new ObservableCollection<Drug>();
                 using (HttpClient client = new HttpClient())
                 {
                     string url = DrugsPath(sys_id, cat_id, subcat_id, 0);
                     string respStr = await client.GetStringAsync(url);
-                    // Returning here still disposes the client, because the return is inside the
-                    // using block.
-                    if (respStr == "[]")
-                        return null;
-                    List<Dictionary<string, object>> drugs =
-                        JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(respStr);
-                    foreach (Dictionary<string, object> drug in drugs)
-                    {
-                        // Every drug object must have "misc" and "mech" keys holding strings or
-                        // null. A missing key or a value of another type throws, and the whole
-                        // list comes back as null.
-                        drug["misc"] = Drug.UnZipStr((string)drug["misc"]);
-
-                        drug["mech"] = Drug.UnZipStr((string)drug["mech"]);
-
-                        
-                        // The dictionary goes back through JSON so that Newtonsoft maps its keys
-                        // onto Drug properties, with the expanded strings in place of the
-                        // compressed ones.
-                        Drug d = JsonConvert.DeserializeObject<Drug>(JsonConvert.SerializeObject(drug));
-                        res.Add(d);
-                    }
-                }
-                return res;
+                    // A "[]" body, or any drug object with a missing or non-string "misc" or
+                    // "mech", gives null for the whole list. Returning here still disposes the
+                    // client, because the return is inside the using block.
+                    return ParseDrugList(respStr);
+                }
             }
             catch
             {
@@ -217,12 +230,7 @@
                     // Unlike the other single-item reads, this endpoint is read as one JSON
                     // object, not as an array. An array body fails to deserialize into the
                     // dictionary and gives null.
-                    Dictionary<string, object> drugs = JsonConvert.DeserializeObject<Dictionary<string, object>>(respStr);
-                    drugs["misc"] = Drug.UnZipStr((string)drugs["misc"]);
-
-                    drugs["mech"] = Drug.UnZipStr((string)drugs["mech"]);
-
-                    drug = JsonConvert.DeserializeObject<Drug>(JsonConvert.SerializeObject(drugs));
+                    drug = ParseDrug(JsonConvert.DeserializeObject<Dictionary<string, object>>(respStr));
                 }
                 return drug;
             }
@@ -252,7 +260,6 @@
                 baseUrl += $"&title=" + Uri.EscapeDataString(title);
             try
             {
-                ObservableCollection<Drug> res = new ObservableCollection<Drug>();
                 using (HttpClient client = new HttpClient())
                 {
                     HttpResponseMessage resp = await client.GetAsync(baseUrl);
@@ -262,23 +269,10 @@
                         return null;
 
                     String respStr = await resp.Content.ReadAsStringAsync();
-                    if (respStr == "[]")
-                        return null;
-                    List<Dictionary<string, object>> drugs =
-                        JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(respStr);
-                    foreach (Dictionary<string, object> drug in drugs)
-                    {
-                        // Same "misc"/"mech" expansion and round trip as in GetDrugs, with the
-                        // same failure rules.
-                        drug["misc"] = Drug.UnZipStr((string)drug["misc"]);
-
-                        drug["mech"] = Drug.UnZipStr((string)drug["mech"]);
-
-                        Drug d = JsonConvert.DeserializeObject<Drug>(JsonConvert.SerializeObject(drug));
-                        res.Add(d);
-                    }
-                }
-                return res;
+                    // Same parsing as GetDrugs, with the same failure rules: "[]" or any bad
+                    // drug object gives null.
+                    return ParseDrugList(respStr);
+                }
             }
             catch
             {
